The keyboard chords for element types are spelled out twice by hand: once for creating a type and again, with Shift, for showing it. This covers the beam, reinforcement, spring and interface families. Nothing ties the two halves together, so a new type or a changed letter can easily reach one half and miss the other, and a typo in a chord's spacing gives a shortcut that never fires. Each family's letters and types should be stated once, with both sets of chords following from that. Every existing shortcut, its command and its menu text must stay exactly as they are.

The element type section of the table follows one rule that it never states. A first letter stands for a family: B for beams, R for reinforcement, Z for springs, Y for interfaces. A second letter stands for a main type inside that family. Without Shift the chord runs ElementTypeCreateCommand with that main type; with Shift it runs the family's own show command with the same main type. On top of that, Shift with the family letter and then A shows the whole family through ElementTypeMainTypeTempShowCommand.

At present this rule exists only as repetition. Beams have six create entries and six show entries, reinforcement five and five, springs three and three, interfaces two and two, plus one whole-family entry each. That makes 36 Add calls carrying the information of 16 letter and type pairs. I compare the two halves of each family and they agree today, so no binding is wrong. The weakness is that they agree only because somebody copied them carefully.

The comments show how such copies drift. The create entry for BEMainType.WallType is labelled as a plane stress membrane, while its show entry is labelled as undefined plane elements. REMainType.BarType is labelled as undefined reinforcement, and REMainType.MeshType as a structural bar or tendon. The labels have already moved away from the values next to them. The letters could do the same, and then a type would be created under one letter and shown under another.

There is a second, quieter risk in the literals. ExecuteCommand receives text that SetupGesture builds from the pressed keys, so a table key has to match that text character for character. If somebody types "Ctrl+B,P" without the space, the code compiles, the entry goes into the table, and pressing the keys finds nothing.

So I want one call per family that takes the family key, the family type, the show command and the list of second keys with their main types. A private method, AddElementTypeGestures, turns this into all the entries. It stays inside the constructor's existing flow: it receives the local gestureDictionary and adds to it, so publishing at the end and the surrounding try work as they do for the other entries.

For the chord text I call SetupGesture instead of concatenating strings again. It already defines the format: "Ctrl+", an optional "Shift+", then the key names joined with a comma and a space. Passing Key values means that a mistyped letter either fails to compile or is a real key, and the spacing cannot go wrong. SetupGesture is a static method that works only on its arguments and a local string, so calling it while the static constructor is still running is safe.

The order of entries needs care. A simpler loop would add the create chord and the show chord of each type together, but that would interleave what are now two runs with the whole-family entry between them. I make two passes instead: all create chords, then the family chord under A, then all show chords. The entries therefore go in exactly the sequence they have now, and I don't have to ask whether anything walks the table in order.

The order also matters for one odd case. BEMainType.ProxyType appears twice among the beams, under U for undefined beams and under W for undefined solids. Both create chords therefore carry the same command and parameter, and so do both show chords. How the pair dictionary answers a lookup by value in that situation is its own business, probably first or last in. Since U still goes in before W in both passes, the answer stays whatever it is today. I keep both letters and leave a comment saying that the repetition is deliberate.

Take the keys B and P with Shift down. SetupGesture gives "Ctrl+Shift+B, P". Under the present lines that literal is bound to BETypeMainTypeTempShowCommand with BEMainType.PlateType. Under the new ones the second pass meets the pair of Key.P and BEMainType.PlateType, builds the same text through SetupGesture(true, ...) with B and P, and binds the same command and value. Without Shift the keys give "Ctrl+B, P", which is bound to ElementTypeCreateCommand with PlateType in both versions.

Now the other direction, as the menus use it. Asking GetGesture for ElementTypeCreateCommand with SpringMainType.SpringCurveType gives "Ctrl+Z, C" today, and it still does, because the spring family lists Key.C with that value under Key.Z. The main types travel as object in the new method, so an enum value is boxed with its own type, just as it is when it sits in a tuple holding a command parameter. Lookups by command and parameter should therefore compare equal as before.

The letter A is reserved inside every family for showing all of it. No main type uses A now. If somebody later lists one under A, its show chord would collide with the family entry, and I say so in a comment at that line. I don't add a separate check for it, because the lists are short, fixed and read by whoever extends them. Approximated inner reinforcement under Shift, R and F stays an entry of its own: it has no create counterpart and takes a command without a parameter, so it doesn't follow the rule.

I considered covering every first letter that has a Shift twin in one general method. I limit this to element types because these four families share the same create command and the same whole-family command, which lets the calls stay small. A general version would need both of those as further arguments, and each call would become harder to read than the entries it replaces. The price I do accept is that searching the source for "Ctrl+B, U" no longer lands on a binding, so the method's summary and the comment near the start of the constructor say where these chords come from.

Two comments on SetupGesture have to follow. Its summary speaks only of keys that are being pressed, and the note above its return names only ExecuteCommand and GetGesture as destinations. Both become incomplete once the table itself is partly built with it. Its behaviour does not change, which matters because the main window passes its collected keys through it on the way to ExecuteCommand.

A test should pin the 36 chords as literal strings against their command and parameter, written out and not derived from the new method, so that it can catch a fault in the rule itself. It should include both ProxyType letters and the four chords ending in A. A further check is that GetGesture returns the same text as now for each main type, with ProxyType compared against the current answer and not against an assumed one.

@@ -41,7 +41,8 @@
             // a half-filled table. Entries written as a tuple carry a parameter that is stored
             // with the command. The same command can therefore appear under several chords, one
             // per parameter value (for example EntitiesDeleteCommand with Points, Curves, Surfaces
-            // and so on).
+            // and so on). The chords of the element type families are not spelled out one by one, they
+            // come from AddElementTypeGestures.
             PairDictionary<string, ICommandStruct> gestureDictionary = new PairDictionary<string, ICommandStruct>();
 
             // New Project
@@ -269,80 +270,23 @@
 
             // Element Types All Hided
             gestureDictionary.Add("Ctrl+Shift+E, T", ElementTypesAllTempShowCommand.Instance);
-            // Beam Undefined Element Type Create
-            gestureDictionary.Add("Ctrl+B, U", (ElementTypeCreateCommand.Instance, BEMainType.ProxyType));
-            // Euler-Bernoulli Beam Element Type Create
-            gestureDictionary.Add("Ctrl+B, B", (ElementTypeCreateCommand.Instance, BEMainType.BeamType));
-            // Plane Stress Membrane Element Type Create
-            gestureDictionary.Add("Ctrl+B, C", (ElementTypeCreateCommand.Instance, BEMainType.WallType));
-            // Plate Element Type Create
-            gestureDictionary.Add("Ctrl+B, P", (ElementTypeCreateCommand.Instance, BEMainType.PlateType));
-            // Shell Element Type Create
-            gestureDictionary.Add("Ctrl+B, S", (ElementTypeCreateCommand.Instance, BEMainType.SlabType));
-            // Solid Undefined Element Type Create
-            gestureDictionary.Add("Ctrl+B, W", (ElementTypeCreateCommand.Instance, BEMainType.ProxyType));
-            // All Beam Elements Editable Show
-            gestureDictionary.Add("Ctrl+Shift+B, A", (ElementTypeMainTypeTempShowCommand.Instance, ElementMainType.BEType));
-            // Beam Undefined Elements Editable Show
-            gestureDictionary.Add("Ctrl+Shift+B, U", (BETypeMainTypeTempShowCommand.Instance, BEMainType.ProxyType));
-            // Euler-Bernoulli Beam Elements Editable Show
-            gestureDictionary.Add("Ctrl+Shift+B, B", (BETypeMainTypeTempShowCommand.Instance, BEMainType.BeamType));
-            // Undefined Plane Elements Editable Show
-            gestureDictionary.Add("Ctrl+Shift+B, C", (BETypeMainTypeTempShowCommand.Instance, BEMainType.WallType));
-            // Plate Elements Editable Show
-            gestureDictionary.Add("Ctrl+Shift+B, P", (BETypeMainTypeTempShowCommand.Instance, BEMainType.PlateType));
-            // Shell Elements Editable Show
-            gestureDictionary.Add("Ctrl+Shift+B, S", (BETypeMainTypeTempShowCommand.Instance, BEMainType.SlabType));
-            // Solid Undefined Elements Editable Show
-            gestureDictionary.Add("Ctrl+Shift+B, W", (BETypeMainTypeTempShowCommand.Instance, BEMainType.ProxyType));
-            // Reinforcement Undefined Element Type Create
-            gestureDictionary.Add("Ctrl+R, B", (ElementTypeCreateCommand.Instance, REMainType.BarType));
-            // Embedded Bar or Tendon Element Type Create
-            gestureDictionary.Add("Ctrl+R, T", (ElementTypeCreateCommand.Instance, REMainType.TendonType));
-            // Embedded Cable Element Type Create
-            gestureDictionary.Add("Ctrl+R, C", (ElementTypeCreateCommand.Instance, REMainType.CircumferentialBar));
-            // Structural Bar or Tendon Element Type Create
-            gestureDictionary.Add("Ctrl+R, M", (ElementTypeCreateCommand.Instance, REMainType.MeshType));
-            // Structural Cable Element Type Create
-            gestureDictionary.Add("Ctrl+R, R", (ElementTypeCreateCommand.Instance, REMainType.RadialMembrane));
-            // All Reinforcement Elements Editable Show
-            gestureDictionary.Add("Ctrl+Shift+R, A", (ElementTypeMainTypeTempShowCommand.Instance, ElementMainType.REType));
-            // Reinforcement Undefined Elements Editable Show
-            gestureDictionary.Add("Ctrl+Shift+R, B", (RETypeMainTypeTempShowCommand.Instance, REMainType.BarType));
-            // Embedded Bar or Tendon Elements Editable Show
-            gestureDictionary.Add("Ctrl+Shift+R, T", (RETypeMainTypeTempShowCommand.Instance, REMainType.TendonType));
-            // Embedded Cable Elements Editable Show
-            gestureDictionary.Add("Ctrl+Shift+R, C", (RETypeMainTypeTempShowCommand.Instance, REMainType.CircumferentialBar));
-            // Structural Bar or Tendon Elements Editable Show
-            gestureDictionary.Add("Ctrl+Shift+R, M", (RETypeMainTypeTempShowCommand.Instance, REMainType.MeshType));
-            // Structural Cable Elements Editable Show
-            gestureDictionary.Add("Ctrl+Shift+R, R", (RETypeMainTypeTempShowCommand.Instance, REMainType.RadialMembrane));
+            // Beam Element Types Create and Editable Show. ProxyType is listed twice on purpose: U is
+            // the undefined beam and W the undefined solid.
+            AddElementTypeGestures(gestureDictionary, Key.B, ElementMainType.BEType, BETypeMainTypeTempShowCommand.Instance,
+                (Key.U, BEMainType.ProxyType), (Key.B, BEMainType.BeamType), (Key.C, BEMainType.WallType),
+                (Key.P, BEMainType.PlateType), (Key.S, BEMainType.SlabType), (Key.W, BEMainType.ProxyType));
+            // Reinforcement Element Types Create and Editable Show
+            AddElementTypeGestures(gestureDictionary, Key.R, ElementMainType.REType, RETypeMainTypeTempShowCommand.Instance,
+                (Key.B, REMainType.BarType), (Key.T, REMainType.TendonType), (Key.C, REMainType.CircumferentialBar),
+                (Key.M, REMainType.MeshType), (Key.R, REMainType.RadialMembrane));
             // Approximated Inner Reinforcement Editable Show
             gestureDictionary.Add("Ctrl+Shift+R, F", ApproximatedReinfsTempShowCommand.Instance);
-            // Spring Point Element Type Create
-            gestureDictionary.Add("Ctrl+Z, P", (ElementTypeCreateCommand.Instance, SpringMainType.SpringPointType));
-            // Spring Curve Element Type Create
-            gestureDictionary.Add("Ctrl+Z, C", (ElementTypeCreateCommand.Instance, SpringMainType.SpringCurveType));
-            // Spring Surface Element Type Create
-            gestureDictionary.Add("Ctrl+Z, S", (ElementTypeCreateCommand.Instance, SpringMainType.SpringSurfaceType));
-            // All Spring Elements Editable Show
-            gestureDictionary.Add("Ctrl+Shift+Z, A", (ElementTypeMainTypeTempShowCommand.Instance, ElementMainType.SpringType));
-            // Spring Point Elements Editable Show
-            gestureDictionary.Add("Ctrl+Shift+Z, P", (SpringTypeMainTypeTempShowCommand.Instance, SpringMainType.SpringPointType));
-            // Spring Curve Elements Editable Show
-            gestureDictionary.Add("Ctrl+Shift+Z, C", (SpringTypeMainTypeTempShowCommand.Instance, SpringMainType.SpringCurveType));
-            // Spring Surface Elements Editable Show
-            gestureDictionary.Add("Ctrl+Shift+Z, S", (SpringTypeMainTypeTempShowCommand.Instance, SpringMainType.SpringSurfaceType));
-            // 2D Interface Element Type Create
-            gestureDictionary.Add("Ctrl+Y, S", (ElementTypeCreateCommand.Instance, InterfaceMainType.Interface2D));
-            // 3D Interface Element Type Create
-            gestureDictionary.Add("Ctrl+Y, V", (ElementTypeCreateCommand.Instance, InterfaceMainType.Interface3D));
-            // All Interface Elements Editable Show
-            gestureDictionary.Add("Ctrl+Shift+Y, A", (ElementTypeMainTypeTempShowCommand.Instance, ElementMainType.InterfaceType));
-            // 2D Interface Elements Editable Show
-            gestureDictionary.Add("Ctrl+Shift+Y, S", (InterfaceTypeMainTypeTempShowCommand.Instance, InterfaceMainType.Interface2D));
-            // 3D Interface Elements Editable Show
-            gestureDictionary.Add("Ctrl+Shift+Y, V", (InterfaceTypeMainTypeTempShowCommand.Instance, InterfaceMainType.Interface3D));
+            // Spring Element Types Create and Editable Show
+            AddElementTypeGestures(gestureDictionary, Key.Z, ElementMainType.SpringType, SpringTypeMainTypeTempShowCommand.Instance,
+                (Key.P, SpringMainType.SpringPointType), (Key.C, SpringMainType.SpringCurveType), (Key.S, SpringMainType.SpringSurfaceType));
+            // Interface Element Types Create and Editable Show
+            AddElementTypeGestures(gestureDictionary, Key.Y, ElementMainType.InterfaceType, InterfaceTypeMainTypeTempShowCommand.Instance,
+                (Key.S, InterfaceMainType.Interface2D), (Key.V, InterfaceMainType.Interface3D));
 
             // FEMesh2dParams Point Create
             gestureDictionary.Add("Ctrl+E, P", (FEMeshParamsCreateCommand.Instance, new Tuple<GmObjectType, FEMeshParamsType>(GmObjectType.Point, FEMeshParamsType.Size)));
@@ -513,6 +457,28 @@
     }
 
     /// <summary>
+    /// Adds all chords of one element type family. With family key B and second key P, "Ctrl+B, P"
+    /// creates the main type, "Ctrl+Shift+B, P" shows its elements and "Ctrl+Shift+B, A" shows the
+    /// whole family.
+    /// </summary>
+    private static void AddElementTypeGestures(PairDictionary<string, ICommandStruct> gestureDictionary, Key familyKey,
+        object familyType, ICommand showCommand, params (Key SecondKey, object MainType)[] mainTypes)
+    {
+        foreach ((Key secondKey, object mainType) in mainTypes)
+        {
+            gestureDictionary.Add(SetupGesture(false, new List<Key> { familyKey, secondKey }), (ElementTypeCreateCommand.Instance, mainType));
+        }
+
+        // A always means the whole family, so no main type may use it as its second key.
+        gestureDictionary.Add(SetupGesture(true, new List<Key> { familyKey, Key.A }), (ElementTypeMainTypeTempShowCommand.Instance, familyType));
+
+        foreach ((Key secondKey, object mainType) in mainTypes)
+        {
+            gestureDictionary.Add(SetupGesture(true, new List<Key> { familyKey, secondKey }), (showCommand, mainType));
+        }
+    }
+
+    /// <summary>
     /// Returns the chord text shown for a command in menus. It first looks for the exact command
     /// and parameter pair. If that is not found, it falls back to the command registered with a
     /// null parameter, so a command bound once without a parameter still shows its chord whatever
@@ -556,7 +522,8 @@
     }
         
     /// <summary>
-    /// Builds chord text from the keys pressed while Ctrl is held. The result always starts with
+    /// Builds chord text from the keys that go with a held Ctrl, whether they were just pressed or
+    /// are being registered in the table. The result always starts with
     /// "Ctrl+". Shift appears once, after Ctrl, and only on the first chord. Keys are joined with
     /// ", ". For example, shiftDown false with keys [O, L] gives "Ctrl+O, L", and shiftDown true
     /// with [M, C] gives "Ctrl+Shift+M, C".
@@ -589,7 +556,8 @@
                 result += ", ";
             }
         }
-        // The result is meant to be passed to ExecuteCommand, or compared with GetGesture output.
+        // The result is meant to be passed to ExecuteCommand, compared with GetGesture output, or
+        // used as a table key.
         return result;
     }
 }
